The tests of the OPC link control do not cover a component with more than one linked parameter, and the folder case presses through an update without changing anything in a row. A control that wrote nothing back, or that spoiled the factor or offset of a neighbouring link, could get past them. We want tests in which one link is changed while others exist, both on a single component and across a folder. They should show that the change arrives and that every other link keeps its variable, server, factor, offset and active flag.

The control edits links row by row, and the risk in such a design is that a change to one row leaks into another link or never arrives. The present checks reach that risk only partly. The first test looks at one moved link after the update. The folder test has two valves with a link each, but it calls UpdateSymbol right after the form is shown, with no text changed in between.

The folder test is the weaker of the two. At its end it compares only _f3988_ with "1V1" and "1V2", the values the valves are built with. If UpdateSymbol returned true and did nothing at all, both comparisons would still hold. The test therefore says that the links survive an idle update, and says nothing about whether an edit to the selected valve is stored.

The starting values there hide a second kind of mistake. Both links are created with factor 1 and offset 0, which are the neutral values for a scaling. If the control rebuilt the second valve's link with neutral numbers, no one could tell from those values, and the test does not look at them anyway. I want starting values that are not neutral, so a reset is distinguishable from a link that is really kept, and I want them compared.

The first test is closer to what I need. It checks factor 3.5, offset 1, server name "Srv" and the active flag on the link that ends up on Off. It leaves out the OPC variable, though. A link that arrived on Off with the wrong variable would pass, although the variable is what decides which value is read. That check belongs with the other four.

Since three tests need the same comparison, I put it in one small helper that takes the component, the parameter name, and the expected variable, factor and offset. Server name and active flag are fixed in it, because every link in these tests uses "Srv" and true. All four checks of the first test move into it unchanged in meaning, and the variable joins them, so nothing is loosened. Passing the component and a name, not the link itself, keeps the call lines short and the lookup in one place.

A second helper builds a parameter with an active link from a name, a variable, a factor and an offset. The folder test already does this in one very long line, and the new test needs it twice. The factor and offset are integers there, since only whole starting values are needed. The fraction comes in through the text box, as "3,5", the form of text that the control is expected to read as 3.5.

The third helper finds a row. I could look rows up by VariableName, but for a folder the name might carry more than the designation and the parameter, and I would have to check that first. The OPC variable is a value the test itself chooses, and it is different for each link, so it identifies the row in either mode. Looking rows up by index is the other choice, and it would tie the tests to an order that nobody has promised.

The new test puts two links on one valve: Gain with factor 2 and offset 1, and Off with factor 4 and offset 3. It expects two rows in panelRows, types "3,5" into the factor of Gain's row and updates. Afterwards Gain must have factor 3.5 and offset 1, and Off must still have 4 and 3, each with its own variable. Because all four starting numbers differ, a link that takes a number from its neighbour shows up at once.

That test also looks at the undo step. There must be exactly one, and the component held in it must still have factor 2 on Gain and 4 on Off. Two rows are written back in one call, so this is the place where a step per row would become noticeable, or a step taken after the first row had already been stored.

In the folder test I keep the setup with two valves, the shared node and the selection of the first. What changes is that the link values become factor 2 and offset 1, and that the selected valve's row gets "3,5" before the update. Take an update that writes nothing: under the present lines it gives "1V1" and "1V2" and passes, while under the new ones the first valve still has factor 2 where 3.5 is expected, and the test fails. Take one that resets the second valve to factor 1 and offset 0: today that passes too, and afterwards it fails on 1 against 2.

I leave some things out on purpose. The server address of a stored link is not compared, because I know how to read it from a row but would have to check which member of the link holds it. Two rows pointing at the same parameter, or rows exchanging their parameters, are interesting as well, but what the control should do then is a decision about its behaviour, and a test should not settle that in passing.

Only the tests change, so the control behaves as before and no caller is affected. The folder case does rest on an expectation I have not proved, namely that an edit to a selected component is written back in folder mode just as it is for a single circuit. That is probably so, since the same UpdateSymbol is called, and if it is not, the test points at a real fault. The comment at the top of the file describes what the tests cover, so it gets a sentence about the links that must stay as they are.

@@ -2,7 +2,8 @@
  * Tests the control that edits OPC links of component parameters. Components carry parameters with
  * link properties, and the control lists one row for each linked parameter. UpdateSymbol writes
  * the rows back to the parameters and records one undo step. Another test checks that the add
- * button and rows stay inside the control when it sits lower in its form.
+ * button and rows stay inside the control when it sits lower in its form. Further tests change one
+ * link and check that the other links of the component or the folder keep their values.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +18,34 @@
         private static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>The row that shows the link to the given OPC variable.</summary>
+        private static CompCtrls.OPCTagControl RowOf(Control definition, string opcVariable)
+        {
+            return Find<Panel>(definition, "panelRows").Controls.Cast<CompCtrls.OPCTagControl>()
+                .Single(row => row.OpcVariable == opcVariable);
+        }
+
+        /// <summary>A parameter with an active link to the given OPC variable.</summary>
+        private static Par LinkedParameter(string name, string opcVariable, int factor, int offset)
+        {
+            return new Par(name, name, null, 1, 0, 10)
+            {
+                _f3986_ = true,
+                Properties = new Par._c1ff_("Srv", opcVariable, "opc.tcp://127.0.0.1:4840", factor, offset, true)
+            };
+        }
+
+        /// <summary>Checks the link of a component's parameter. All links here are active and use the server "Srv".</summary>
+        private static void AssertLink(SydaRo component, string parameter, string opcVariable, double factor, double offset)
+        {
+            var link = component._f32fc_._f14a6_(parameter).Properties;
+            Assert.Equal(opcVariable, link._f3988_);
+            Assert.Equal(factor, link.factor);
+            Assert.Equal(offset, link.offset);
+            Assert.Equal("Srv", link._f60f_);
+            Assert.True(link.active);
         }
 
         [Fact]
@@ -56,15 +85,40 @@
             }
 
             Assert.Null(valve._f32fc_._f14a6_("Gain").Properties);
-            var link = valve._f32fc_._f14a6_("Off").Properties;
-            Assert.Equal(3.5, link.factor);
-            Assert.Equal(1, link.offset);
-            Assert.Equal("Srv", link._f60f_);
-            Assert.True(link.active);
+            AssertLink(valve, "Off", "ns=2;s=Gain", 3.5, 1);
             // The single undo step holds the component as it was before the change, with the link
             // still on Gain at factor 2.
             var step = circ.undo_steps.Single();
             Assert.Equal(2, step.components.Single()._f32fc_._f14a6_("Gain").Properties.factor);
+        }
+
+        /// <summary>Two links of one component get a row each, and a change in one row leaves the other link alone.</summary>
+        [Fact]
+        public void ChangingOneLinkKeepsTheOtherLinkOfTheComponent()
+        {
+            var circ = new FTCircuit((FTKB)null);
+            var valve = new SydaRo(FTObject.ObjectType.Component) { designation = "1V1" };
+            // All factors and offsets differ, so a value taken from the other link is noticed.
+            valve._f32fc_.Add(LinkedParameter("Gain", "ns=2;s=Gain", 2, 1));
+            valve._f32fc_.Add(LinkedParameter("Off", "ns=2;s=Off", 4, 3));
+            circ.Components.Add(valve);
+
+            using (var form = new Form())
+            {
+                var definition = new CompCtrls.UserControl_PropertyDefinition { Circuit = circ, CompID = valve.ID };
+                form.Controls.Add(definition);
+                form.Show();
+                Assert.Equal(2, Find<Panel>(definition, "panelRows").Controls.Count);
+                Find<TextBox>(RowOf(definition, "ns=2;s=Gain"), "textBoxFactor").Text = "3,5";
+                Assert.True(definition.UpdateSymbol());
+            }
+
+            AssertLink(valve, "Gain", "ns=2;s=Gain", 3.5, 1);
+            AssertLink(valve, "Off", "ns=2;s=Off", 4, 3);
+            // Both rows are written back in one undo step, which holds the two old factors.
+            var before = circ.undo_steps.Single().components.Single();
+            Assert.Equal(2, before._f32fc_._f14a6_("Gain").Properties.factor);
+            Assert.Equal(4, before._f32fc_._f14a6_("Off").Properties.factor);
         }
 
         /// <summary>Placed below the top of its parent, the control keeps its add button and rows inside itself.</summary>
@@ -98,7 +152,7 @@
                 var valve = new SydaRo(FTObject.ObjectType.Component) { designation = name };
                 // Each valve's link uses its own designation as the variable, so the two links can
                 // be told apart after the update.
-                valve._f32fc_.Add(new Par("Gain", "Gain", null, 1, 0, 10) { _f3986_ = true, Properties = new Par._c1ff_("Srv", name, "opc.tcp://127.0.0.1:4840", 1, 0, true) });
+                valve._f32fc_.Add(LinkedParameter("Gain", name, 2, 1));
                 circ.Components.Add(valve);
                 return valve;
             }).ToArray();
@@ -110,11 +164,13 @@
                 var definition = new CompCtrls.UserControl_PropertyDefinition { Project = prj, Node = prj._f411e_, CompID = valves[0].ID };
                 form.Controls.Add(definition);
                 form.Show();
+                // A changed factor shows that the update really writes the selected valve's link.
+                Find<TextBox>(RowOf(definition, "1V1"), "textBoxFactor").Text = "3,5";
                 Assert.True(definition.UpdateSymbol());
             }
 
-            Assert.Equal("1V1", valves[0]._f32fc_._f14a6_("Gain").Properties._f3988_);
-            Assert.Equal("1V2", valves[1]._f32fc_._f14a6_("Gain").Properties._f3988_);
+            AssertLink(valves[0], "Gain", "1V1", 3.5, 1);
+            AssertLink(valves[1], "Gain", "1V2", 2, 1);
         }
     }
 }
